Loading a log keeps the window responsive between pages, so the user can start another action before a load is finished. Today the two loads then interfere. Asking for more lines repeats rows already shown, cancelling the newer load lets the older one carry on, and rows can reappear after the list was emptied for want of a log. A cancel also cuts short whatever load starts after it. The latest request should win, with no repeated or stray rows and no unwanted jump in selection, and a cancel should affect only the load under way.

The list fetches a chapter in a loop: it asks the browser for a page, shows it, moves mStart past the last index returned, and goes round again until the chapter is full, a page is empty or a cancel is seen. Showing a page ends with Application.DoEvents, which handles pending UI messages. That call is the root of the trouble, because any of those messages can start a new load or empty the list while the first load is still halfway through its loop.

All the progress lives in fields: mSystemLogBrowser, mStart, mEnd, mLast and mCancelLoading. A load that starts inside DoEvents therefore shares every one of them with the load it interrupted. When the inner load returns, the outer loop simply carries on with whatever values it finds, with no way of knowing that it has been overtaken.

The plainest fault is in asking for more lines. mStart only moves after PopulatePage returns, so during DoEvents it still points at the page that was just added. Suppose the first request starts at 0 with mLast 2048 and comes back with mEnd 999. If GetMoreLines runs at that moment, it sets mLast to 3047 and asks for 3048 lines from index 0, so rows 0 to 999 go into the list a second time.

Cancelling has a related fault. Say the user switches to a second log while the first is loading, its first page ends at 999, and the user cancels. The inner load stops and clears mCancelLoading on its way out. Control returns to the outer loop, which sets mStart to 1000, sees that 999 is below 2048, finds no cancel pending, and goes on to ask the second log for 1049 more lines. The user's cancel has achieved nothing.

The flag also leaks the other way. It is cleared only at the end of a run, so a cancel made while nothing is loading, or made just before the user picks another log, is still set when the next load begins. With the same page sizes, that new log stops at index 999 although nobody asked for it to be cut short. I want a cancel to belong to the load in progress and to nothing later.

The last case is the branch with no browser. It empties the list but leaves LogList holding the previous browser and its position. If a load is running underneath, that load resumes after the list is emptied and appends the old log's next page to it. Even when nothing is running, a later request for more lines picks up the old log where it left off.

I could refuse a new load while one is active, with a simple busy flag. That prevents the mixing, but it throws away the user's newer choice of log and leaves the older one on screen, which is the wrong winner. Dropping DoEvents would also close the gap, but then the window freezes for the whole chapter and a cancel never gets through. So I keep the pumping and make an overtaken load recognise its position.

To do that, each load takes a new number from a counter when it begins and keeps it in a local. After a page is shown, the loop compares its own number with the field. If they differ, something newer has taken over and the load returns at once, before it reads or writes any further progress. Comparing browsers instead would not be enough, because asking for more lines of the same log, or reloading it, keeps the same browser object.

Moving mStart forward before the page is shown is the other half. With that order, the interrupting GetMoreLines in my first example starts at 1000 and asks for 2048 lines, up to 3047, with nothing repeated. The page's rows are already in the list before DoEvents runs, so the new rows follow them in order. The interrupted load gives up its own target of 2048, and nothing is lost because the newer target lies beyond it.

Once every load clears mCancelLoading as it starts, clearing it at the end has no purpose left. In the two-log example, the cancel stops the second log's load at 999, and the first load then sees it has been overtaken and stops as well. A cancel followed by choosing another log now lets that log fill its first chapter. A cancel during a single load still ends it between pages, since the loop's own check stays where it is.

For the no-browser branch I pull the resetting of browser and counters out of Populate(browser) into one method that both paths use. Giving it null forgets the old log and raises the counter, so a load still running stops before it adds another page. A later request for more lines then meets the existing null check and reports the end of the log. It must run before RemoveItems, so that no moment exists where the list is empty but the old log is still attached.

GetMoreLines also has to know whether its load ran to its own finish, because afterwards it selects the last row added. If the user switched logs in the middle, mLastListViewItem belongs to the new log, and today the older call selects that row. The loading loop therefore moves into a private method that reports whether it was overtaken, and GetMoreLines skips the selection if so. The public Populate overloads keep their signatures.

Callers keep the contract they have. I know that one of them repeats GetNextChapter until it gives true; if the log is switched in the middle of that, its later calls go to the new log, as they do now. Whether that loop should end on a switch is a decision for the caller and is probably worth checking separately. I leave the size of the first chapter alone too, since it has no part in loads overlapping.

Tests should use a browser that returns short pages and trigger actions from messages handled between them. Asking for more after a page ending at 999 should leave each index in the list once. Switching logs and then cancelling should leave only the second log's first page and make no further request. Emptying the list in the middle of a load should leave it empty, and the next request for more should report the end. Finally, a cancel made while idle should not shorten the following load.

@@ -3,8 +3,10 @@
  * from a SystemLogBrowser. LogViewControl sets up filtering on its only column and forwards
  * populate, next-chapter and cancel requests to its LogList. LogList asks the browser for pages
  * from mStart up to the chapter end mLast. It keeps going until the chapter is filled, a page
- * comes back empty, or a cancel has been requested. Populate(browser) resets the counters and must
- * come before GetMoreLines, which moves the chapter end forward from the last loaded index.
+ * comes back empty, a cancel has been requested, or a newer load has taken over. UI messages are
+ * handled between pages, so a load can be overtaken by another one; the latest request wins.
+ * Populate(browser) resets the counters and must come before GetMoreLines, which moves the chapter
+ * end forward from the last loaded index.
  * DescriptorItem turns a log descriptor into a display string.
  */
 using System;
@@ -76,6 +78,9 @@
          }
          else
          {
+            // Forget the previous log first, so that neither a load still in progress nor a
+            // later request for more lines can put its rows back into the emptied list.
+            mListViewEx.SetBrowser(null);
             mListViewEx.RemoveItems(true);
          }
       }
@@ -259,7 +264,15 @@
       private int mLast = 0;
       private bool mEndOfLog = false;
       private ListViewItem mLastListViewItem = null;
+      /// <summary>
+      /// Set when the user asks to stop the load in progress. Every load starts with it cleared.
+      /// </summary>
       private bool mCancelLoading = false;
+      /// <summary>
+      /// Number of the most recent load. A load that finds a different number here after
+      /// handling UI messages has been overtaken and must stop.
+      /// </summary>
+      private int mLoadNumber = 0;
 
       private int mChapterSize = 2048;
 
@@ -292,23 +305,50 @@
 
       public void Populate(SystemLogBrowser systemLogBrowser)
       {
+         SetBrowser(systemLogBrowser);
+
+         // Cached items are dropped together with the visible rows so the filter cache holds no
+         // rows from an earlier log.
+         RemoveCachedItems();
+         Items.Clear();
+
+         Populate();
+      }
+
+      /// <summary>
+      /// Switches to the start of another log, or to no log at all when given null. Nothing is
+      /// loaded here and the rows are left to the caller. A load in progress stops before it
+      /// requests another page.
+      /// </summary>
+      public void SetBrowser(SystemLogBrowser systemLogBrowser)
+      {
+         // Overtake any load that is waiting for UI messages to be handled.
+         mLoadNumber++;
+
          mSystemLogBrowser = systemLogBrowser;
          mStart = 0;
          mEnd = 0;
          mEndOfLog = false;
          mLast = mChapterSize;
-
-         // Cached items are dropped together with the visible rows so the filter cache holds no
-         // rows from an earlier log.
-         RemoveCachedItems();
-         Items.Clear();
-
-         Populate();
+         mLastListViewItem = null;
       }
 
       public void Populate()
       {
+         LoadChapter();
+      }
+
+      /// <summary>
+      /// Loads pages from mStart up to mLast. Returns false if a newer load or a change of log
+      /// took over in the meantime; the counters then no longer belong to this load.
+      /// </summary>
+      private bool LoadChapter()
+      {
          StringArray page = new StringArray();
+
+         int loadNumber = ++mLoadNumber;
+         // A cancel made before this load started was not meant for it.
+         mCancelLoading = false;
 
          do 
          {
@@ -322,9 +362,18 @@
             // mStart 0 and mLast 2048 ask for 2049 lines; if mEnd comes back as 999, mStart
             // becomes 1000 and the next pass asks for 1049.
             page = mSystemLogBrowser.GetPage(mStart, mLast - mStart + 1, out mEnd);  // Remember to adjust mStart below 
+
+            // Move on before the page is shown: a request for more lines can arrive while UI
+            // messages are handled, and it must not fetch this page again.
+            mStart = mEnd + 1;
             PopulatePage(page);
 
-            mStart = mEnd + 1;
+            if (loadNumber != mLoadNumber)
+            {
+               // Overtaken while UI messages were handled, so leave the counters alone
+               return false;
+            }
+
             if (mEnd >= mLast)
             {
                // Currently loaded to end of requested chapter
@@ -348,11 +397,10 @@
             }
          } while (true);
 
-         // The flag is cleared at the end of every run, so a cancel requested while idle stops the
-         // next run after its first page.
-         mCancelLoading = false;
-      }
-
+         return true;
+      }
+
+      // Stops the load in progress after its current page. Has no effect on later loads.
       public void CancelLoading()
       {
          mCancelLoading = true;
@@ -379,7 +427,8 @@
          EndUpdate();
 
          // Pending UI messages are handled between pages, and that is where a CancelLoading call
-         // from the UI can run before the next page is fetched.
+         // from the UI can run before the next page is fetched. A new load can start and finish
+         // in here as well, so the calling load must check that it is still the latest one.
          Application.DoEvents(); // Let ListView finish updating before next chapter
       }
 
@@ -388,7 +437,12 @@
          // The new chapter ends one chapter size past the last loaded index, for example mEnd 2048
          // gives mLast 4096.
          mLast = mEnd + mChapterSize;  // Chapters-on-demand
-         Populate();
+         if (!LoadChapter())
+         {
+            // The last item now belongs to the load that took over, so the selection is not
+            // ours to change.
+            return;
+         }
 
          if (mLastListViewItem != null)
          {
